A shape can report several numbers under one key, but PRTResult's numeric getter only gives back the first value. If that first value is a boolean, the getter returns NaN even though numbers follow it. Callers who want to total or list such a report should be able to get all its numbers, in reported order, as a plain array. Existing getters must keep their current results.

The constructor folds the boolean, double and string reports into one map from key to ArrayList, in that type order, so repeated numbers under a key are all kept. The loss happens on reading. getDouble takes list.get(0), returns it if it is a Number, and otherwise returns 0.0 / 0.0, which is NaN. Nothing after the first entry is looked at, although a shape that reports an area per facade or floor naturally produces several entries.

Suppose dReportsKeys holds "area" twice with the values 12.5 and 7.5. The list is then 12.5, 7.5, and getDouble("area") gives 12.5, with no hint that 7.5 exists. If "area" is also reported as a boolean true, the list starts with that Boolean and getDouble("area") gives NaN, although both numbers are stored. With the new getDoubles, both cases give an array holding 12.5 and 7.5.

I want a separate getter and not a different getDouble. Making getDouble skip to the first number, or return a sum, would change results that callers may depend on, and the file's opening comment documents the first-entry behaviour. PRTResult arrays are what ICEToolbox.generate and PRTGenerator.runPRT hand out, so results for existing calls should stay put. Callers could read the map themselves, but each of them would then have to repeat the cast to List, the Number check and the unboxing. Returning double[] keeps the Java collection types out of their code, and it matches the form in which the constructor takes the numbers.

Booleans and strings under the same key are skipped, not converted, because getDouble also accepts only a Number. A string "3" therefore contributes nothing. A missing key gives an empty array, and so does a key with no numeric entries, so a caller can loop or add up without a special case. That differs from the NaN of getDouble on purpose, since an empty array already says that there is no number. A NaN that was really reported is a Number and stays in the array. The array is first sized to the whole list and then cut to the count of numbers found, so skipped entries leave no trailing zeros that could pass for reported values. It is a fresh array on every call, so writing to it does not touch the stored report.

The opening comment says that the getters read only the first value, which would no longer hold for all of them. It has to name the three that do and describe the new one. A test should pin down the order of repeated numbers, a key that mixes a boolean, numbers and a string, a key with only strings, and a missing key. It should also check that getDouble still gives 12.5 and NaN for the two examples above.

@@ -3,8 +3,9 @@
  * grouped by key. The static create factory calls the private constructor, which first rewrites
  * "memory:" texture names in the array from mesh.getTextures(). It then folds three parallel
  * key/value array pairs (boolean, double, string) into one HashMap from key to ArrayList, in that
- * type order. The getters read only the first value stored under a key, so a key reported with
- * several types answers from its earliest entry.
+ * type order. getBoolean, getDouble and getString read only the first value stored under a key, so
+ * a key reported with several types answers from its earliest entry. getDoubles reads every numeric
+ * value stored under a key, wherever it stands in the list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,34 @@
 			}
 			object obj = list.get(0);
 			return (obj is Number) ? ((Number)obj).doubleValue() : (0.0 / 0.0);
+		}
+
+		/// <summary>
+		/// Returns every numeric value stored under the key, in list order. Booleans and strings
+		/// under the same key are skipped; a key without numbers gives an empty array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double[] getDoubles(string key)
+		{
+			List list = (List)this.reportMap.get((object)key);
+			if (list == null)
+			{
+				return new double[0];
+			}
+			int size = list.size();
+			double[] values = new double[size];
+			int count = 0;
+			for (int i = 0; i < size; i++)
+			{
+				object obj = list.get(i);
+				if (obj is Number)
+				{
+					values[count] = ((Number)obj).doubleValue();
+					count++;
+				}
+			}
+			// Cut off the unused tail, so that skipped entries do not show up as zeros.
+			return java.util.Arrays.copyOf(values, count);
 		}
 
 		[LineNumberTable(new byte[]
